The microphone and headphone volumes accept any number. If a device reports something that is not a volume, such as NaN or a negative value, it is stored, shown and later sent back to the hardware; values outside 0 to 100 coming from the view go the same way. Stored volumes should always lie between 0 and 100, with out-of-range values brought to the nearest end and non-numbers ignored in favour of the last good volume. After an unusable reading the slider should stay at its default, and the device's volume must not be overwritten until a volume is chosen.

The volume travels in a loop: on first load it is read from the device as a fraction, multiplied by 100 and put in MicrophoneVolume or EarPhoneVolume, and later the matching Changed method divides by 100, rounds to two places and calls SetVolume. Nothing along that loop asks whether the number is a volume at all. Both setters compare the incoming value with the stored one and otherwise take it as it is, so whatever enters at one end comes out at the other.

The clearest case is a reading of NaN. Under the present lines, NaN times 100 is NaN, the equality test in the setter is false because NaN equals nothing, and the property holds NaN. When the view then calls MicrophoneVolumeChanged, Math.Round of NaN is still NaN, and that is what SetVolume receives. The equality test also stops doing its job: assigning NaN again raises another notification, since the stored NaN never equals the new one.

A negative reading is the more likely form of trouble, since a failed query is often signalled with -1. I do not know that this device library does so, and it would have to be checked, but the code should not depend on it. Today -1 becomes -100 in the property and goes back out as -1. From the view side, a value of 150 is stored as 150 and sent as 1.5, although the comment beside the read describes the device volume as a fraction.

I want two different answers here, because the cases differ. A number that is merely too large or too small still carries an intention, so bringing it to the nearest end is reasonable: 150 becomes 100 and is sent as 1, and -5 from the view becomes 0. A NaN or an infinity carries no intention, so there is nothing to bring anywhere; the last good value should stay in place.

The natural home for the limit is the setter, not the Changed methods. If I only clamped just before SetVolume, the hardware would be safe but the property would still hold 150 or NaN and the slider would be bound to it, so screen and device would disagree. With the limit in the setter, the conversion in the Changed methods can stay exactly as it is, because a stored value from 0 to 100 divided by 100 and rounded always lands between 0 and 1.

Correcting a value inside a setter has a side effect on notifications. Suppose the stored volume is 100 and the view supplies 150. The limited value is 100, which equals the stored one, and a plain equality check would return silently while the control might keep showing 150. So the early return must apply only when the incoming value needed no correction. When it did, the property is announced again and a bound control can pick up the real value. The same goes for a rejected NaN: nothing is stored, but the property is announced.

That extra announcement should not start a cycle. A control that reacts by writing back the 100 it was just given passes a valid value equal to the stored one, and the setter returns at once. An ordinary slider move behaves as it does today: a new value between 0 and 100 is stored and announced once, and a repeat of the current value is silent.

The load needs its own decision, and clamping alone would be harmful there. If a reading of -1 were simply limited, the slider would show 0 and the view model would believe 0 to be the device's volume; the next Changed call would then mute a device whose real volume we never learned. So a reading that is negative, NaN or infinite is treated as no reading at all and never reaches the property, which keeps its default of 0.

A reading above 1 is different. Something like 1.2 gives about 120 today and would be sent back as 1.2. I let it pass the reading check and be limited to 100 by the setter, because a device that claims more than full volume is still plainly loud, and the top of the range is the closest honest display. The next write then sends 1. If some hardware really used fractions above 1 as gain, this would cap it, but the description of the value as a fraction speaks against that.

Skipping the reading is still not enough, because the stored 0 is then only a default and the Changed methods would happily send it. Each device therefore gets a flag that says whether its volume is known. The setter raises it whenever it accepts a number, which covers both a good reading during load and a value supplied by the view, and the Changed method returns while it is down. I keep one flag per device, since a microphone that answers badly says nothing about the headphone.

I considered folding this into Init, which already blocks the volume writes until loading is done, but Init answers a different question and also keeps the load from running again. Leaving it false after one bad reading would hold back the other device and repeat the load. Another option, making the properties nullable, would change their type for bindings, and so for the view, which is far more than this needs.

There is one limit I accept. After an unusable reading the slider rests at 0, and if the user wants exactly 0, a bound control may not push a value because nothing moved. Then no write happens until the slider is moved away and back. That seems the better mistake: the alternative is silencing a device without anyone asking for it.

One detail in the read matters for ordinary values. SetVolume takes a float, and GetVolume probably returns one too, so I hold the reading in a variable of its own type and multiply that. Declaring it as double would move the multiplication to double precision, and a reading of 0.35 could show up as 34.9999994 where the present expression gives 35. The check itself can take a double, because widening changes no comparison against 0.

Tests should pin the setters first: 150 gives 100, -5 gives 0, NaN after 40 leaves 40 and still raises a notification, and setting 40 twice raises only one. With a device stand-in, a reading of 0.35 should show 35 and be writable at once, 1.2 should show 100 and write 1, and -1 or NaN should show 0 and lead to no SetVolume call until a volume is set; setting 47.256 after that should write 0.47. The same cases belong to the headphone, including one where only one of the two devices answers badly. The opening description of the class says the volume properties only store values, which stops being true, so it has to change along with them.

@@ -3,9 +3,11 @@
  * surround choice and, for one specific microphone, a noise-reduction toggle. Either device may be
  * null, and every hardware call is skipped for a missing one. OnViewLoaded reads the current
  * device values into the bound properties once, guarded by Init, and registers CallBackFunc with
- * the HID receiver, so device-side input can flip the surround mode. The volume and denoiser
- * properties only store values; the separate Changed methods, called by the view, push them to the
- * hardware, and the volume ones do nothing until the first load has finished.
+ * the HID receiver, so device-side input can flip the surround mode. The denoiser property only
+ * stores its value; the volume ones also keep theirs a number from 0 to 100. The separate Changed
+ * methods, called by the view, push the values to the hardware. The volume ones do nothing until
+ * the first load has finished, nor while the volume of their device is unknown: a reading that
+ * cannot be a volume is skipped on load, and writing then waits until the view supplies a value.
  */
 using torveNex.Contracts.LED;
 using torveNex.Utils;
@@ -62,12 +64,20 @@
                 if (MicPhone != null)
                 {
                     // The device reports volume as a fraction, scaled by 100 for the slider, e.g.
-                    // 0.35 becomes 35.
-                    MicrophoneVolume = MicPhone.GetVolume() * 100;
+                    // 0.35 becomes 35. An unusable reading leaves the property at its default.
+                    var reading = MicPhone.GetVolume();
+                    if (IsVolumeReading(reading))
+                    {
+                        MicrophoneVolume = reading * 100;
+                    }
                 }
                 if (EarPhone != null)
                 {
-                    EarPhoneVolume = EarPhone.GetVolume() * 100;
+                    var reading = EarPhone.GetVolume();
+                    if (IsVolumeReading(reading))
+                    {
+                        EarPhoneVolume = reading * 100;
+                    }
                 }
                 if (EarPhone != null)
                 {
@@ -128,26 +138,80 @@
             return 0;
         }
 
+        /// <summary>
+        /// Limits of the stored volumes in percent, matching device fractions from 0 to 1.
+        /// </summary>
+        private const double MinVolume = 0;
+        private const double MaxVolume = 100;
+
+        /// <summary>
+        /// Tells whether a fraction read from a device can be a volume. Negative values, NaN and
+        /// infinities cannot; a value above 1 can, and is limited when it is stored.
+        /// </summary>
+        private static bool IsVolumeReading(double fraction)
+        {
+            // NaN fails the first comparison.
+            return fraction >= 0 && !double.IsInfinity(fraction);
+        }
+
+        /// <summary>
+        /// Brings a percent value to the nearest allowed one. Returns false for NaN and infinities,
+        /// which have no sensible nearest value.
+        /// </summary>
+        private static bool TryLimitVolume(double percent, out double limited)
+        {
+            limited = MinVolume;
+            if (double.IsNaN(percent) || double.IsInfinity(percent)) return false;
+            limited = Math.Max(MinVolume, Math.Min(MaxVolume, percent));
+            return true;
+        }
+
+        /// <summary>
+        /// Set once a usable volume came from the device or the view; until then the stored 0 is
+        /// only a default.
+        /// </summary>
+        private bool _microphoneVolumeKnown = false;
         private double _microphoneVolume;
         public double MicrophoneVolume
         {
             get { return _microphoneVolume; }
             set
             {
-                if (_microphoneVolume == value) return;
-                _microphoneVolume = value;
+                double limited;
+                if (!TryLimitVolume(value, out limited))
+                {
+                    // Lets a bound control return to the last good value.
+                    NotifyOfPropertyChange(() => MicrophoneVolume);
+                    return;
+                }
+                _microphoneVolumeKnown = true;
+                // A corrected value is announced even if the stored one stays the same, so a bound
+                // control does not keep showing the original input.
+                if (_microphoneVolume == limited && limited == value) return;
+                _microphoneVolume = limited;
                 NotifyOfPropertyChange(() => MicrophoneVolume);
             }
         }
 
+        /// <summary>
+        /// Same meaning as _microphoneVolumeKnown, for the headphone.
+        /// </summary>
+        private bool _earPhoneVolumeKnown = false;
         private double _earPhoneVolume;
         public double EarPhoneVolume
         {
             get { return _earPhoneVolume; }
             set
             {
-                if (_earPhoneVolume == value) return;
-                _earPhoneVolume = value;
+                double limited;
+                if (!TryLimitVolume(value, out limited))
+                {
+                    NotifyOfPropertyChange(() => EarPhoneVolume);
+                    return;
+                }
+                _earPhoneVolumeKnown = true;
+                if (_earPhoneVolume == limited && limited == value) return;
+                _earPhoneVolume = limited;
                 NotifyOfPropertyChange(() => EarPhoneVolume);
             }
         }
@@ -155,6 +219,8 @@
         public void MicrophoneVolumeChanged()
         {
             if (!Init) return;
+            // The default 0 must not overwrite a device volume that could not be read.
+            if (!_microphoneVolumeKnown) return;
             // Turns the slider percent back into a fraction rounded to two places, e.g. 47.256
             // gives 0.47.
             if (MicPhone != null) MicPhone.SetVolume((float)Math.Round(MicrophoneVolume / 100, 2));
@@ -163,6 +229,7 @@
         public void EarPhoneVolumeChanged()
         {
             if (!Init) return;
+            if (!_earPhoneVolumeKnown) return;
             if (EarPhone != null) EarPhone.SetVolume((float)Math.Round(EarPhoneVolume / 100, 2));
         }
 
